Several behaviours are tested only from one side. The ground test checks a single position under the player, so a mix-up of x and z or of sign would go unnoticed. Only the second hand's trigger is tested, and only one press. Nothing shows that a feed line split across TCP writes is read whole, and the score is never checked after a reset. I want these cases pinned down: the mirrored and centre positions, both hands plus a second press, split lines, and scoring after a reset. Every existing check must stay.

The ground test places the board at x 25 and z -25, runs one frame, and compares the wave's height with vertex 192 * 256 + 64. In that case the column is 192 and the row is 64, so one number is large and the other small. Suppose the ground code swapped x and z and also flipped a sign. It would land on 64 * 256 + 192 and then on the same vertex by another path, or on a neighbouring one. A single asymmetric point cannot separate those mistakes from the right mapping. The opposite corner, a corner where both offsets are negative, and the centre each constrain the mapping in a different way.

I am making that test a Theory that takes x, z, column and row. The rule in the existing comment still holds: a 100-unit side spans 256 vertices, so 25 units is 64 vertices from the centre 128. That gives 192 for +25 and 64 for -25. For (25, -25) the index stays 192 * 256 + 64 = 49216, so the original case survives unchanged. For (-25, 25) the index becomes 64 * 256 + 192 = 16576. With x and z swapped in the code, this case would read 49216 and fail, where the original case alone might not. For (-25, -25) it is 64 * 256 + 64. For (0, 0) it is 128 * 256 + 128, the same vertex the wave test already names for a board at the origin. I pass float literals in InlineData so xUnit never has to convert an int to a float parameter. The comment moves to sit above the data and now says that x gives the column and z the row, which is what the index expression encodes.

The controller test only presses device 2 and checks viveController2. The steering test presses device 1 and expects the board to move. The natural reading is that device 1 belongs to viveController1, but no test says so directly. I am turning this test into a Theory over the device number. It picks viveController1 for device 1 and viveController2 for device 2, and keeps the opposite controller as the other hand. While one trigger is down the other hand must report false. This catches both a wrong mapping and a shared trigger state.

The same test gets a second press after the release. The comment says Sync compares each frame with the one before. Because of that, a release that left some flag latched could make the second press invisible, or make the hand stay triggered. Pressing again, running one frame and expecting true, then releasing, running one frame and expecting false covers that case. The frame counts match the existing press and release, one frame each, so no new timing assumption comes in. The scene's finally already clears both hairTrigger values, so running the Theory twice leaves nothing behind.

Now the feed. The existing board test sends its four values in one Write and then sends single lines. Over TCP, one Write may arrive as several reads, and several Writes may arrive as one read. The board has to join bytes into lines before it parses them. The current test never splits a line, so a reader that parsed each chunk as it arrived would still pass.

The new test writes "hat1x:0.", pauses, writes "75\nhat1y:-0", pauses, and writes ".5\n". A line-buffered reader gets hat1x = 0.75 and hat1y = -0.5. A chunk-parsing reader would first accept "hat1x:0." as 0. It would then see "75" with no colon, which the existing test already treats as a bad line that drops the connection. hat1y would never arrive on a connection the test accepts, and until would time out after five seconds with a failing assert. So the test fails loudly on the behaviour it is meant to rule out.

I use Thread.Sleep(100) for the pauses. A frame runs without sleeping, so it gives the board's thread no real time. A sleep makes it likely that each piece is delivered on its own. until waits on hat1y, the last field written. Since hat1x comes earlier in the same stream, it is already set when hat1y changes, and an exact Assert.Equal on 0.75f is safe. Both 0.75 and -0.5 are exact in binary floating point, so the exact comparison that until performs is fine. That matches the existing test, which compares against -1 and small integers.

I do not want a second test to copy the listener setup and its try/finally. I am adding a small helper next to accept. It starts a TcpListener on loopback port 8081, runs scene with a callback that gets both the game and the listener, and stops the listener in a finally. The comment about starting to listen before the scene is built moves onto the helper, because it now explains the helper's order of operations. The existing board test switches to the helper. That moves its body out one level of indentation but leaves every statement and assertion as it is: the four values, the three bad lines, the 800 to 3000 ms window and the ++next values 3, 4 and 5.

There is a reason to keep both tests on the same fixed port instead of letting each pick one. The board connects to a port it decides itself, so the listener has to be where the board looks. The class comment already notes that the tests share one class and run one at a time, so two listeners on 8081 never overlap. The file header says "The board test plays the feed's side", which stops being true once there are two. I am changing it to the plural.

The score test checks that 89 frames give a score between 9 and 10, and that resetGame returns it to 0. It never checks that scoring resumes. A reset that zeroed the score and also stopped the count would pass today. After the reset I run another 89 frames and expect the same 9 to 10 range. That is the same window the first half already accepts, for the same reason that 89 frames are just under a second. The method name says the score grows until reset, which reads as if growth ends there. I am renaming it so the name says the count starts over. Nothing outside the class calls test methods by name, so the rename is safe.

I thought about a first check that the score is 0 before any frame. I left it out. The board test's comment says the board's thread starts with the scene's first frame, and the existing test accepts a connection without ever calling run. Together those suggest building the scene may already run a frame, so a score of exactly 0 at the start is not something I can promise.

I also considered checking texture scrolling over several frames in the wave test. The offset may wrap, and extra frames before applyMomentum could change the sinking values the test pins at -0.8 and -0.62. The risk of a false failure outweighs the gain, so the wave test stays as it is.

To sum up the checks: the original ground case, the original controller case for device 2 and the original board sequence all run exactly as before. The new cases only add constraints, namely the mirrored and centre vertices, device 1 and the other hand's silence, a second press, a line split across writes, and scoring after a reset. None of the new code uses anything the file does not already use, apart from xUnit's Theory and InlineData. Both come from namespaces the file already imports.

@@ -2,7 +2,7 @@
  * xUnit tests that each build a fresh scene through scene, drive it with run, and wait on work
  * done on other threads with until. Scenes share the engine's static behaviour list and the static
  * controller devices. For that reason scene's finally releases both triggers and quits, leaving
- * nothing behind for the next test. The board test plays the feed's side over a loopback TCP
+ * nothing behind for the next test. The board tests play the feed's side over a loopback TCP
  * listener.
  */
 using System;
@@ -55,38 +55,62 @@
         return new StreamWriter(listener.AcceptTcpClient().GetStream()) { AutoFlush = true, NewLine = "\n" };
     }
 
-    [Fact]
-    public void boardReadsTheFeedAndReconnectsAfterABadLine() {
-        // Listening starts before the scene is built, so the board's thread, started by the
-        // scene's first frame, finds it.
+    /// <summary>
+    /// Runs a scene with a loopback listener on the board's port. Listening starts before the
+    /// scene is built, so the board's thread, started by the scene's first frame, finds it.
+    /// </summary>
+    static void boardScene(Action<Game, TcpListener> test) {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 8081);
         listener.Start();
         try {
-            scene(game => {
-                StreamWriter feed = accept(listener);
-                feed.Write("hat0x:0.5\nhat0y:-0.25\nhat1x:1\nhat1y:-1\n");
-                // Waits on the last field written, then checks all four together.
-                until(() => game.board.hat1y == -1);
-                Assert.Equal(new[] { 0.5f, -0.25f, 1f, -1f }, new[] { game.board.hat0x, game.board.hat0y, game.board.hat1x, game.board.hat1y });
-                float next = 2;
-                // The three bad lines are a missing colon, an unknown name and a value that is not
-                // a number.
-                foreach (string bad in new[] { "hat0x", "hat2x:1", "hat0x:half" }) {
-                    feed.WriteLine(bad);
-                    Stopwatch watch = Stopwatch.StartNew();
-                    feed = accept(listener);
-                    // The time from the bad line to the next connection must fall between 800 and
-                    // 3000 ms.
-                    Assert.InRange(watch.ElapsedMilliseconds, 800, 3000);
-                    // ++next gives 3, 4 and 5, a new value each round, so until cannot pass on a
-                    // stale one.
-                    feed.WriteLine("hat0y:" + ++next);
-                    until(() => game.board.hat0y == next);
-                }
-            });
+            scene(game => test(game, listener));
         } finally {
             listener.Stop();
         }
+    }
+
+    [Fact]
+    public void boardReadsTheFeedAndReconnectsAfterABadLine() {
+        boardScene((game, listener) => {
+            StreamWriter feed = accept(listener);
+            feed.Write("hat0x:0.5\nhat0y:-0.25\nhat1x:1\nhat1y:-1\n");
+            // Waits on the last field written, then checks all four together.
+            until(() => game.board.hat1y == -1);
+            Assert.Equal(new[] { 0.5f, -0.25f, 1f, -1f }, new[] { game.board.hat0x, game.board.hat0y, game.board.hat1x, game.board.hat1y });
+            float next = 2;
+            // The three bad lines are a missing colon, an unknown name and a value that is not a
+            // number.
+            foreach (string bad in new[] { "hat0x", "hat2x:1", "hat0x:half" }) {
+                feed.WriteLine(bad);
+                Stopwatch watch = Stopwatch.StartNew();
+                feed = accept(listener);
+                // The time from the bad line to the next connection must fall between 800 and
+                // 3000 ms.
+                Assert.InRange(watch.ElapsedMilliseconds, 800, 3000);
+                // ++next gives 3, 4 and 5, a new value each round, so until cannot pass on a stale
+                // one.
+                feed.WriteLine("hat0y:" + ++next);
+                until(() => game.board.hat0y == next);
+            }
+        });
+    }
+
+    [Fact]
+    public void boardWaitsForTheEndOfALineSplitAcrossWrites() {
+        boardScene((game, listener) => {
+            StreamWriter feed = accept(listener);
+            // TCP keeps no write boundaries, so a line can arrive in pieces. The pauses give the
+            // board's thread time to see each piece before the rest of its line. Read piece by
+            // piece, "hat1x:0." would pass as 0 and "75" would be a bad line.
+            feed.Write("hat1x:0.");
+            Thread.Sleep(100);
+            feed.Write("75\nhat1y:-0");
+            Thread.Sleep(100);
+            feed.Write(".5\n");
+            // Waits on the last field written; hat1x came before it on the same connection.
+            until(() => game.board.hat1y == -0.5f);
+            Assert.Equal(0.75f, game.board.hat1x);
+        });
     }
 
     [Fact]
@@ -114,15 +138,19 @@
         });
     }
 
-    [Fact]
-    public void groundFollowsTheVertexUnderThePlayer() {
-        scene(game => {
-            // Each 100-unit side spans 256 vertices, so 25 units is 64 vertices from the centre
-            // 128: x 25 gives 192 and z -25 gives 64.
-            game.player.waveboard.position = new Vector3(25, 0, -25);
-            run(1);
-            // Column 192, row 64.
-            Assert.Equal(-game.wave.GetComponent<MeshFilter>().mesh.vertices[192 * 256 + 64].y, game.wave.transform.position.y);
+    [Theory]
+    // Each 100-unit side spans 256 vertices, so 25 units is 64 vertices from the centre 128: 25
+    // gives 192 and -25 gives 64. The column comes from x and the row from z, so the mirrored
+    // corner catches a swap of the two.
+    [InlineData(25f, -25f, 192, 64)]
+    [InlineData(-25f, 25f, 64, 192)]
+    [InlineData(-25f, -25f, 64, 64)]
+    [InlineData(0f, 0f, 128, 128)]
+    public void groundFollowsTheVertexUnderThePlayer(float x, float z, int column, int row) {
+        scene(game => {
+            game.player.waveboard.position = new Vector3(x, 0, z);
+            run(1);
+            Assert.Equal(-game.wave.GetComponent<MeshFilter>().mesh.vertices[column * 256 + row].y, game.wave.transform.position.y);
         });
     }
 
@@ -152,19 +180,31 @@
         });
     }
 
-    [Fact]
-    public void controllerIsTriggeredWhileTheTriggerIsDown() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void controllerIsTriggeredWhileTheTriggerIsDown(int device) {
         // Triggered holds from the first frame after the press until the first frame after the
-        // release. Sync compares each frame with the one before.
-        scene(game => {
-            ViveController hand = game.player.viveController2;
+        // release. Sync compares each frame with the one before. Device 1 is the first hand and
+        // device 2 the second; each hand must ignore the other's trigger.
+        scene(game => {
+            ViveController hand = device == 1 ? game.player.viveController1 : game.player.viveController2;
+            ViveController other = device == 1 ? game.player.viveController2 : game.player.viveController1;
             Assert.False(hand.isTriggered());
-            SteamVR_Controller.Input(2).hairTrigger = true;
+            SteamVR_Controller.Input(device).hairTrigger = true;
             run(1);
             Assert.True(hand.isTriggered());
+            Assert.False(other.isTriggered());
             run(5);
             Assert.True(hand.isTriggered());
-            SteamVR_Controller.Input(2).hairTrigger = false;
+            SteamVR_Controller.Input(device).hairTrigger = false;
+            run(1);
+            Assert.False(hand.isTriggered());
+            // A second press triggers again: the release leaves nothing latched.
+            SteamVR_Controller.Input(device).hairTrigger = true;
+            run(1);
+            Assert.True(hand.isTriggered());
+            SteamVR_Controller.Input(device).hairTrigger = false;
             run(1);
             Assert.False(hand.isTriggered());
         });
@@ -216,7 +256,7 @@
     }
 
     [Fact]
-    public void scoreGrowsTenASecondUntilReset() {
+    public void scoreGrowsTenASecondAndStartsOverOnReset() {
         scene(game => {
             run(89);
             // 89 frames are just under a second, so the range allows the score to round either
@@ -224,6 +264,9 @@
             Assert.InRange(game.player.getScore(), 9, 10);
             game.player.resetGame();
             Assert.Equal(0, game.player.getScore());
+            // The reset starts a new count rather than stopping it.
+            run(89);
+            Assert.InRange(game.player.getScore(), 9, 10);
         });
     }
 }
